Matching a chat title against the stored bindings only ever reports the best and the second-best one. When three or more sessions look alike, the rest vanish, so a caller that must not act on an unreliable match cannot offer or check the other plausible sessions. Nothing says which stored sample, or which capture style, earned a score either.

Callers should be able to get every binding that scored above zero, best first, with that evidence, starting from a title bitmap or from signatures, and to narrow it to those too close to the best to rule out. Existing match results must stay exactly as they are.

The three-argument Match walks all bindings and carries four locals: best, second and their scores. Each binding is scored properly, but the score survives only if it lands in one of those two slots. Everything else is computed and then thrown away, and the returned FingerprintMatch has room for exactly two bindings.

That is enough to answer whether the winner may be acted on, because the decision needs only the best score and its distance from the runner-up. It is not enough for what comes after a "no". The comment on ReliableSimilarity says that a match below it is kept only as a candidate lead and no longer silently used for decisions. A lead is useful only if the right session is among those handed on, and with two slots that is not guaranteed.

Take three bindings A, B and C, in that order, scoring 0.82, 0.80 and 0.79 without a legacy signature. Today A becomes best, B becomes second, and C fails both the comparison with 0.82 and the one with 0.80, so it disappears. The result says A, B, not reliable, since the gap of 0.02 is below 0.08. C trails A by only 0.03, which is just as inconclusive, yet the caller never learns that it was in the running.

There is a smaller loss of the same kind inside the scoring. ScoreBinding goes over every stored sample and returns only the highest number, and Match then lets the legacy score overwrite the new one when it is higher. If the trimmed signature scores 0.60 and the legacy one 0.74, what remains is 0.74, with no hint that it rests on the old way of capturing or on which sample. For someone judging a lead, that is the evidence that matters.

The most direct idea is to hang the full list on FingerprintMatch. I decide against it. It is a record, so another property joins its generated equality, and a list property compares by reference; two matches built from the same inputs would stop being equal. RecognitionOutcome carries a FingerprintMatch and StrongBindingEvidencePolicy.Evaluate takes one, so I want its shape and its meaning left alone. FingerprintMatch.None also stays the shared value for "nothing scored".

So the ranking becomes a step of its own. Rank does the scoring and returns the candidates in order, Decide turns such an order into the familiar FingerprintMatch, and Match is simply the two chained together. A caller that wants both the verdict and the field can rank once and pass the list to Decide, instead of comparing every sample twice. It also means there is a single scoring path, so the verdict and the list cannot drift apart.

Each entry is a small record with the binding, its score, the winning sample and a flag for whether that score came from the legacy signature. To fill it, the sample loop moves into a private helper that returns the sample together with its score, and ScoreBinding keeps its public signature and returns just the score from that helper. The selection rule is unchanged: the first comparable sample is taken, then only a strictly higher one. The samples are probably plain strings, since they go into the same comparison as the signature, and the helper relies on that.

Order among equals is where this could quietly go wrong. The present code uses strict comparisons, so an equal score never displaces an earlier best or an earlier second. If I sorted with List.Sort, ties could come out in any order, because that sort is unstable. Instead each candidate is inserted by moving up only past entries with a strictly lower score. Equal scores therefore stay in the order of the bindings, and the first two entries are precisely the two that the old slots held.

I check the awkward case: scores 0.50, 0.80, 0.80. Today the first takes best, the second displaces it and pushes it to second place, and the third, not above 0.80 but above 0.50, takes second. With insertion, the third moves past the 0.50 entry and stops behind the earlier 0.80, so the top two are the second and third bindings, in that order. Both give a gap of 0 and an unreliable result.

Zero needs the same care. Because the old scores start at 0 and are compared strictly, a binding scoring 0 or less never reaches either slot, and if all of them do so the result is None. Rank skips anything that is not greater than 0, which keeps that rule and gives an empty list in that case, and Decide maps an empty list to None. I write the condition as a negated "greater than", so a score that is not a number is left out too, as it is by the present comparisons. With a single candidate the second binding is null and its score 0, as now.

The full order can have a long tail of weak scores, so a caller also needs the part that matters. Shortlist keeps the best and everything that trails it by less than ReliableGap, which is the exact complement of the test Decide applies to the runner-up. For the 0.82, 0.80, 0.79 example it returns all three; with a fourth binding at 0.60 it still returns three, since 0.22 is well beyond the gap. If the runner-up is far enough behind, only the winner remains, though it may still be unreliable when its own score is under 0.78. I reuse the constant rather than accept a margin as a parameter, so the shortlist and the verdict always mean the same thing by "too close".

For bitmaps I add a matching entry point beside the existing Match for a Bitmap. It uses the trimmed capture only, just as that Match does, so ranking and matching the same bitmap agree. Someone who wants the legacy comparison too passes both signatures, which is already how it works for Match. Neither the capture nor the stored samples are touched, so existing bindings remain comparable as they are.

The cost is one list and one small record per scoring binding, where today there are only locals. Insertion is quadratic in the worst case, but the number of bindings is probably modest and comparing the samples probably dominates, so I do not see a reason for anything cleverer. The header comment and the summary on FingerprintMatch both speak of the top two, so they should point to where the full order comes from.

Tests should pin down the equivalence first: for ties, zero scores, a single binding and no bindings, Match gives the same best, second, scores and reliability as before. Then the new behaviour: three close bindings all appear in order, equal scores keep the binding order, a candidate trailing by the full gap is off the shortlist, and an empty ranking gives an empty shortlist. A last case gives a binding a higher legacy score and checks that the flag is set and the sample is the one that earned it, while an equal legacy score leaves the flag unset.

@@ -2,9 +2,10 @@
  * Turns a chat title image into a text fingerprint and finds which stored session binding it most
  * resembles. Capture crops the title to a maximum aspect ratio and cuts trailing blank background
  * before encoding, while CaptureLegacy encodes the whole image so older samples can still be
- * compared. Match scores every binding by its best stored sample and keeps the top two scores. It
- * marks a result reliable only when the best score is high enough and clearly ahead of the
- * runner-up.
+ * compared. Rank scores every binding by its best stored sample and orders all that score above
+ * zero, and Shortlist narrows that order to those too close to the best to rule out. Match keeps
+ * only the top two and marks the result reliable only when the best score is high enough and
+ * clearly ahead of the runner-up.
  */
 using System.Drawing;
 using selvanex.App.Sessions;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Result of a match: the top two bindings with their scores, and whether the best one may be acted
-/// on.
+/// on. The bindings behind the top two are available from the Rank methods of
+/// <see cref="VisualFingerprintService"/>.
 /// </summary>
 public sealed record FingerprintMatch(SessionBinding? Best, double BestScore, SessionBinding? Second, double SecondScore, bool IsReliable)
 {
@@ -28,6 +30,12 @@
     /// </summary>
     public double Gap => BestScore - SecondScore;
 }
+
+/// <summary>
+/// One binding in a ranking, with the evidence for its score: the stored sample that earned it, and
+/// whether that sample was compared with the legacy signature rather than the trimmed one.
+/// </summary>
+public sealed record FingerprintCandidate(SessionBinding Binding, double Score, string Sample, bool FromLegacyCapture);
 
 public sealed class VisualFingerprintService
 {
@@ -63,6 +71,12 @@
     /// </summary>
     public FingerprintMatch Match(Bitmap titleBitmap, IReadOnlyList<SessionBinding> bindings)
     { return Match(Capture(titleBitmap), bindings); }
+
+    /// <summary>
+    /// Ranks by the trimmed capture only, so the order agrees with <see cref="Match(Bitmap, IReadOnlyList{SessionBinding})"/>.
+    /// </summary>
+    public IReadOnlyList<FingerprintCandidate> Rank(Bitmap titleBitmap, IReadOnlyList<SessionBinding> bindings)
+    { return Rank(Capture(titleBitmap), null, bindings); }
 
     /// <summary>把标题限制在最大宽高比内，并切掉右侧没有字的背景（保留少量冗余）；
     /// 无字时只按最大宽高比截取。</summary>
@@ -127,59 +141,98 @@
         return dominant;
     }
 
+    /// <summary>
+    /// Narrows a ranking to the best candidate and those trailing it by less than
+    /// <see cref="ReliableGap"/>; an empty ranking gives an empty shortlist.
+    /// </summary>
+    public static IReadOnlyList<FingerprintCandidate> Shortlist(IReadOnlyList<FingerprintCandidate> ranked)
+    {
+        var shortlist = new List<FingerprintCandidate>();
+        foreach (var candidate in ranked)
+        {
+            // The ranking is in descending order, so everything after the first clear gap is
+            // further behind still.
+            if (ranked[0].Score - candidate.Score >= ReliableGap) { break; }
+            shortlist.Add(candidate);
+        }
+        return shortlist;
+    }
+
     public FingerprintMatch Match(string signature, IReadOnlyList<SessionBinding> bindings)
     { return Match(signature, null, bindings); }
 
     /// <summary>同时给出新旧两版特征时，每条记录取二者得分的较大值。</summary>
     public FingerprintMatch Match(string signature, string? legacySignature, IReadOnlyList<SessionBinding> bindings)
     {
-        SessionBinding? best = null, second = null;
-        double bestScore = 0, secondScore = 0;
+        return Decide(Rank(signature, legacySignature, bindings));
+    }
+
+    /// <summary>
+    /// Orders every binding that scores above zero, best first. Each binding takes the higher of its
+    /// trimmed and legacy scores, and equal scores keep the order of <paramref name="bindings"/>.
+    /// </summary>
+    public IReadOnlyList<FingerprintCandidate> Rank(string signature, string? legacySignature, IReadOnlyList<SessionBinding> bindings)
+    {
+        var ranked = new List<FingerprintCandidate>();
 
         foreach (var binding in bindings)
         {
-            // A null score means the binding has no sample comparable to this signature.
-            var score = ScoreBinding(signature, binding);
-            var legacyScore = legacySignature is null ? null : ScoreBinding(legacySignature, binding);
+            // Null means the binding has no sample comparable to this signature.
+            var trimmed = FindBestSample(signature, binding);
+            var legacy = legacySignature is null ? null : FindBestSample(legacySignature, binding);
             // The legacy score replaces the new one only when it is higher, or when the new
             // signature could not be compared.
-            if (legacyScore.HasValue && (score is null || legacyScore > score)) { score = legacyScore; }
-            if (score is null) { continue; }
-
-            // Starting from 0 means a binding scoring 0 or less never becomes best, and an equal
-            // score to the current best only competes for second place.
-            if (score > bestScore)
-            {
-                second = best;
-                secondScore = bestScore;
-                best = binding;
-                bestScore = score.Value;
-            }
-            else if (score > secondScore)
-            {
-                second = binding;
-                secondScore = score.Value;
-            }
-        }
-
-        if (best is null) { return FingerprintMatch.None; }
+            var fromLegacy = legacy.HasValue && (trimmed is null || legacy.Value.Score > trimmed.Value.Score);
+            var winner = fromLegacy ? legacy : trimmed;
+            // A binding scoring 0 or less is no candidate at all.
+            if (winner is null || !(winner.Value.Score > 0)) { continue; }
+
+            var candidate = new FingerprintCandidate(binding, winner.Value.Score, winner.Value.Sample, fromLegacy);
+            // Moves up only past strictly lower scores, so an equal score stays behind the
+            // binding that came first.
+            var position = ranked.Count;
+            while (position > 0 && ranked[position - 1].Score < candidate.Score) { position--; }
+            ranked.Insert(position, candidate);
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Reduces a ranking, best first, to its top two and judges whether the best may be acted on.
+    /// </summary>
+    public static FingerprintMatch Decide(IReadOnlyList<FingerprintCandidate> ranked)
+    {
+        if (ranked.Count == 0) { return FingerprintMatch.None; }
+
+        var best = ranked[0];
+        var second = ranked.Count > 1 ? ranked[1] : null;
+        var secondScore = second?.Score ?? 0;
 
         // A best of 0.85 with a second of 0.80 is not reliable, because the gap of 0.05 is below
         // 0.08.
-        var reliable = bestScore >= ReliableSimilarity && bestScore - secondScore >= ReliableGap;
-        return new FingerprintMatch(best, bestScore, second, secondScore, reliable);
+        var reliable = best.Score >= ReliableSimilarity && best.Score - secondScore >= ReliableGap;
+        return new FingerprintMatch(best.Binding, best.Score, second?.Binding, secondScore, reliable);
     }
 
     /// <summary>一个记录可绑定多个指纹样本；取与当前标题最相似的那个样本的得分。</summary>
     public static double? ScoreBinding(string signature, SessionBinding binding)
     {
-        double? best = null;
+        return FindBestSample(signature, binding)?.Score;
+    }
+
+    /// <summary>
+    /// Finds the stored sample most similar to the signature, or null when none is comparable.
+    /// </summary>
+    private static (string Sample, double Score)? FindBestSample(string signature, SessionBinding binding)
+    {
+        (string Sample, double Score)? best = null;
         foreach (var sample in TemplateFingerprintCodec.SplitSamples(binding.VisualFingerprint))
         {
             var score = TemplateFingerprintCodec.TryCompare(signature, sample);
-            // Because && binds tighter than ||, the first comparable score is taken, and after
-            // that only a strictly higher one; a null score never compares greater.
-            if (score is not null && best is null || score > best) { best = score; }
+            if (score is null) { continue; }
+            // The first comparable sample is taken, and after that only a strictly higher one.
+            if (best is null || score > best.Value.Score) { best = (sample, score.Value); }
         }
         return best;
     }
